SqlQuery can only send values to the database. Every parameter it creates is input-only, and the command it builds is private. A caller therefore has no way to get back an OUTPUT parameter, an input-output parameter or a stored procedure's return code. Today the only route is to SELECT such values through a reader.

Callers should be able to declare these parameters alongside the existing ones and read their values after execution. Reading should be safe when the column is NULL. The timing rule must be stated plainly: after ExecuteNonQuery values are ready at once, but with ExecuteReader they appear only after the reader is closed.

SqlQuery keeps a private SqlCommand and exposes two ways to add parameters, CreateParameter with and without a size. Both end in Parameters.Add(...).Value = (object)value ?? DBNull.Value, so every parameter has the default Input direction. CreateInParameter also goes through AddWithValue, which is input as well. Nothing outside the class can reach m_command, and the class has no member that returns a parameter or its value. Whatever the server assigns to a parameter during execution is unreachable for the caller.

This bites on any stored procedure with an OUTPUT argument or a meaningful RETURN code. The class already supports stored procedures through its CommandType property, so this is a real gap. Callers probably work around it today with batches such as the one that opens with "DECLARE @Deleted INT, @MainPostID INT;". There the values end up being selected and read back through a reader, which costs a result set for what is really one or two scalars.

I want three things. The first is a way to declare output, input-output and return-value parameters in the same style as CreateParameter. The second is one typed way to read a parameter's value back. The third is a short property for the return code, because that is the common case.

The declaration methods mirror the existing pair. CreateOutputParameter comes with and without a size and sets Direction to ParameterDirection.Output. The size overload matters: SQL Server needs a size for variable-length output types such as NVarChar or VarBinary, and the sizeless form would fail there at execution. CreateInputOutputParameter<T> keeps the same null-to-DBNull rule as CreateParameter, so passing null still sends NULL. It only differs by setting Direction to InputOutput.

The return value gets its own method, CreateReturnValueParameter. It adds an Int parameter under a fixed private name held in a new constant, ReturnValueName. I prefer this to adding a return-value parameter silently inside Open whenever CommandType is StoredProcedure. The implicit version would change the parameter collection of every existing stored-procedure call, and the task asks for an opt-in capability, not a behaviour change. The name never appears in CommandText, so the IN-list expansion in Open cannot touch it.

For reading, I considered handing out the SqlParameter from the create methods. That would leak the SqlClient type through an API whose whole point is to hide it, and every caller would have to repeat the DBNull check. Instead GetParameterValue<T>(name) looks the parameter up by name in m_command.Parameters. It maps null and DBNull.Value to default(T), and otherwise unboxes the value to T. ReturnValue is simply GetParameterValue<int>(ReturnValueName).

I use a plain (T)value unbox rather than Convert.ChangeType. Convert.ChangeType does not handle Nullable<T> targets, and a direct unbox of a boxed int to int? works. The consequence is that T has to match the declared SqlDbType: Int reads as int or int?, NVarChar as string. Asking for long on an Int parameter throws InvalidCastException. I state this in a comment next to the cast.

Timing is the edge case that needs the most care. With ExecuteNonQuery, SqlClient fills output parameters before the call returns. With ExecuteReader, they are filled only when the reader is closed. XSqlDataReader probably wraps the SqlDataReader and closes it on Dispose, but that still has to be checked. If a caller reads an output parameter inside the reader's using block, the value is still null, and GetParameterValue quietly returns default(T). That silent zero is easy to misread, so I spell the rule out in the file header comment and in the summaries of both execute methods, and those comments stay true. An input-output parameter read before execution returns the value it was created with, not default, because that is what its Value holds at that point. I describe the NULL mapping without claiming anything broader.

Asking for a name that was never added makes the SqlParameterCollection indexer throw. I believe it is IndexOutOfRangeException, which is worth confirming. I leave that as it is, because a misspelt parameter name is a programming error and should fail loudly. The same holds for ReturnValue when CreateReturnValueParameter was not called, and the property's summary says it must be called first. The return value is meant for CommandType.StoredProcedure. For a text command SqlClient wraps the batch, so the code there is not the one a caller would expect. The summary says stored procedure for that reason.

Here is an example. Take a procedure that sets @NewID = 42 and ends with RETURN 1. Today a caller creates CreateParameter("@NewID", 0, SqlDbType.Int) and calls ExecuteNonQuery. The procedure receives 0 as input, 42 never leaves the server, and the return code is lost. With the new members the caller declares CreateOutputParameter("@NewID", SqlDbType.Int) and CreateReturnValueParameter(), then runs ExecuteNonQuery. After that, GetParameterValue<int>("@NewID") gives 42 and ReturnValue gives 1. If the procedure leaves @NewID NULL, GetParameterValue<int?>("@NewID") gives null and GetParameterValue<int>("@NewID") gives 0.

Existing behaviour stays the same. CreateParameter, CreateInParameter, both execute methods, Open and Dispose run the same statements as before. Only the doc comments of the execute methods and the header gain the timing note, and the class summary mentions the new parameter kinds. Current callers in the forum, log, post and user data-access code compile and behave as before, because every new member is additive and the parameters they create keep the Input direction.

A test should pin down six behaviours. First, an output Int round-trips through ExecuteNonQuery. Second, an output NVarChar with a size returns the full string. Third, an input-output parameter sends its input and returns the updated value. Fourth, a NULL output reads as null for int? and as 0 for int. Another case reads the value inside and then outside an ExecuteReader using block and expects default first and the real value after. The last asserts that ReturnValue reflects the procedure's RETURN code.

@@ -3,6 +3,9 @@
  * opens its own connection and runs the command. Callers may set CommandText and add parameters in
  * either order, then call one execute method and dispose the query. A reader from ExecuteReader
  * closes the connection when it is closed.
+ * Output, input-output and return-value parameters are registered before execution and read back
+ * with GetParameterValue or ReturnValue afterwards: right after ExecuteNonQuery, but only once the
+ * reader from ExecuteReader has been closed.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +16,16 @@
 namespace QuanoMex.quadeVia.DataAccess.SqlServer
 {
 	/// <summary>
-	/// 一次参数化的 SQL 查询：命令文本、参数和执行，连接在执行时打开，Dispose 时关闭
+	/// 一次参数化的 SQL 查询：命令文本、参数（含输出参数和返回值）和执行，连接在执行时打开，Dispose 时关闭
 	/// </summary>
 	class SqlQuery : IDisposable
 	{
 		private SqlCommand m_command = new SqlCommand();
 		private SqlConnection m_connection;
+		/// <summary>
+		/// 存储过程返回值参数的名称
+		/// </summary>
+		private const string ReturnValueName = "@RETURN_VALUE";
 		/// <summary>
 		/// Maps each IN placeholder name to the text that replaces it at execution: the
 		/// comma-separated generated parameter names, or NULL.
@@ -58,6 +65,50 @@
 		}
 
 		/// <summary>
+		/// 添加输出参数，执行后用 GetParameterValue 读取
+		/// </summary>
+		public void CreateOutputParameter(string name, SqlDbType type)
+		{
+			m_command.Parameters.Add(name, type).Direction = ParameterDirection.Output;
+		}
+
+		/// <summary>
+		/// 添加指定长度的输出参数，字符串和二进制类型必须指定长度
+		/// </summary>
+		public void CreateOutputParameter(string name, SqlDbType type, int size)
+		{
+			m_command.Parameters.Add(name, type, size).Direction = ParameterDirection.Output;
+		}
+
+		/// <summary>
+		/// 添加输入输出参数，值为null时为数据库的NULL，执行后用 GetParameterValue 读取新值
+		/// </summary>
+		public void CreateInputOutputParameter<T>(string name, T value, SqlDbType type)
+		{
+			SqlParameter parameter = m_command.Parameters.Add(name, type);
+			parameter.Value = (object)value ?? DBNull.Value;
+			parameter.Direction = ParameterDirection.InputOutput;
+		}
+
+		/// <summary>
+		/// 添加指定长度的输入输出参数，值为null时为数据库的NULL
+		/// </summary>
+		public void CreateInputOutputParameter<T>(string name, T value, SqlDbType type, int size)
+		{
+			SqlParameter parameter = m_command.Parameters.Add(name, type, size);
+			parameter.Value = (object)value ?? DBNull.Value;
+			parameter.Direction = ParameterDirection.InputOutput;
+		}
+
+		/// <summary>
+		/// 添加存储过程返回值参数，执行后用 ReturnValue 读取
+		/// </summary>
+		public void CreateReturnValueParameter()
+		{
+			m_command.Parameters.Add(ReturnValueName, SqlDbType.Int).Direction = ParameterDirection.ReturnValue;
+		}
+
+		/// <summary>
 		/// 添加 IN(...) 中的参数：执行时命令文本中的name换成每个值一个的参数（name_In0,name_In1...），没有值时换成NULL
 		/// </summary>
 		public void CreateInParameter<T>(string name, IEnumerable<T> values)
@@ -76,7 +127,7 @@
 		}
 
 		/// <summary>
-		/// 执行命令，返回受影响的行数
+		/// 执行命令，返回受影响的行数；返回后即可读取输出参数和返回值
 		/// </summary>
 		public int ExecuteNonQuery()
 		{
@@ -85,12 +136,34 @@
 		}
 
 		/// <summary>
-		/// 执行命令，返回的读取器关闭时同时关闭连接
+		/// 执行命令，返回的读取器关闭时同时关闭连接；输出参数和返回值要在读取器关闭后才能读取
 		/// </summary>
 		public XSqlDataReader ExecuteReader()
 		{
 			Open();
 			return new XSqlDataReader(m_command.ExecuteReader(CommandBehavior.CloseConnection));
+		}
+
+		/// <summary>
+		/// 读取输出、输入输出或返回值参数的值；值为数据库的NULL或尚无值时返回 default(T)
+		/// </summary>
+		public T GetParameterValue<T>(string name)
+		{
+			// The value is unboxed as stored, so T must match the parameter's SqlDbType
+			// (Int -> int or int?, NVarChar -> string). Output parameters hold no value until
+			// ExecuteNonQuery returns or the reader is closed, so reading earlier gives default(T).
+			object value = m_command.Parameters[name].Value;
+			if (value == null || value == DBNull.Value)
+				return default(T);
+			return (T)value;
+		}
+
+		/// <summary>
+		/// 存储过程的返回值，需先调用 CreateReturnValueParameter 并执行
+		/// </summary>
+		public int ReturnValue
+		{
+			get { return GetParameterValue<int>(ReturnValueName); }
 		}
 
 		private void Open()
